Customer request lookups by asset and by external source cannot be limited by when a request was received. The only way to shorten a result is the item count, so a caller who wants one month of requests must fetch the whole category and discard the rest. Other parts of SMPReadService should be able to give both lookups an optional start and an optional end of the received time, with the start included and the end excluded. Either may be given alone. The item count should apply within that period, and calls that give no period must return what they return today.

GetFilteredCustomerRequest and GetCustomerRequestByExternalPlugin both build one criterion and hand it to an XPCollection. The first narrows by asset category, optionally by asset ID, and by IsClosed. The second narrows by category and optionally by ExternalType, and its IsClosed pair accepts both states. Neither signature has any notion of time. Apart from the externalId match in the second, the only other control is numberOfItems, and a positive value trims the list after sorting, so it says how many requests to keep and nothing about which period they come from.

That makes a period query awkward. Suppose a category holds four matching requests, received on 20 February, on 1 March at midnight, on 15 March and on 1 April at midnight. With numberOfItems at 0 the present criterion loads all four and all four come back, so a caller interested in March has to throw two away. With numberOfItems at 2, two are chosen out of all four, and nothing guarantees that the March ones are among them. The cap cannot stand in for a period.

I want both methods to take receivedFrom and receivedBefore as nullable dates that default to null. With 1 March and 1 April as the bounds, the same four requests yield the ones from 1 March and 15 March: the lower comparison is greater-or-equal and the upper one is strictly less. With numberOfItems at 1, the single item is then picked from those two. Half-open bounds let a caller put consecutive months side by side without a request at exactly midnight landing in both, and nobody has to invent a last moment of the day.

The condition belongs in the criterion and not in a Where over the loaded collection. ExternalID is already compared in memory, so there is a precedent for the other route, but a period exists precisely to avoid loading years of requests. Filtering in the query also means that whatever happens later, including the cap, sees only requests inside the period. This relies on TimeOfReceived being a persistent property of CustomerRequest. It probably is, but the mapping still has to be checked, because a query criterion cannot use a property that has no column.

Each method already has two variants of its Parse string, and writing the bounds into them would multiply the variants by every combination of present and absent dates. A small shared helper that wraps the finished criterion in an And group is simpler, and it keeps the inclusive and exclusive ends identical in both lookups. Because the existing criterion is passed as a single operand, the IsClosed alternative in the external lookup stays grouped and cannot loosen the period.

Existing calls stay as they are. The callers in the customer request part of the service pass their arguments by position and stop at numberOfItems, so the two new optional parameters at the end resolve to null. In that case the helper returns the criterion it was given, and the query is the same as before. The wiring that would let a service client supply a period is a separate step; this only makes the lookups capable of it.

A request with no received time would satisfy neither comparison, so it drops out as soon as either bound is given and remains when both are absent. That seems right, since it cannot be placed in a period. A start equal to or later than the end simply matches nothing, and I see no reason to raise an exception for it. The comments need care as well: the header says that each method opens its own UnitOfWork, which the helper does not, and the external lookup claims that only category and ExternalType narrow its query.

A test should pin down both edges: a request received exactly at the start is returned and one received exactly at the end is not. It should also cover each bound alone, a cap smaller than the number of requests in the period, and a call without bounds that matches the present result. The external lookup deserves a case with one open and one closed request in the period, both of which must come back.

@@ -1,9 +1,10 @@
 /*
  * Queries three kinds of records tied to assets of one category: customer requests,
  * inspection-asset links and work items. It uses XPO criteria and serves other parts of
- * SMPReadService. Each method opens its own UnitOfWork and builds a base criterion from the
- * category and an open or closed condition. It may then AND in a user contact and a set of asset
- * IDs, loads the matching objects, and sorts them in memory by a date chosen from the filter type.
+ * SMPReadService. Each query method opens its own UnitOfWork and builds a base criterion from the
+ * category and an open or closed condition. It may then AND in a user contact, a set of asset
+ * IDs or a period of received times, loads the matching objects, and sorts them in memory by a
+ * date chosen from the filter type.
  * A positive numberOfItems keeps only that many items after sorting, while zero or less keeps all.
  * The last two methods also turn their results into CustomerRequestItemContract objects through
  * SMPHelper.GenerateCustomerRequestItem.
@@ -279,10 +280,31 @@
         }
 
         /// <summary>
+        /// Narrows a customer request criterion to requests received at or after receivedFrom and
+        /// before receivedBefore. A null bound adds no condition.
+        /// </summary>
+        private static CriteriaOperator AddReceivedPeriod(CriteriaOperator criteriaOperator, DateTime? receivedFrom, DateTime? receivedBefore)
+        {
+            // The start is inclusive and the end exclusive, so adjacent periods never share a
+            // request.
+            if (receivedFrom.HasValue)
+            {
+                criteriaOperator = new GroupOperator(GroupOperatorType.And, criteriaOperator, CriteriaOperator.Parse("TimeOfReceived >= ?", receivedFrom.Value));
+            }
+            if (receivedBefore.HasValue)
+            {
+                criteriaOperator = new GroupOperator(GroupOperatorType.And, criteriaOperator, CriteriaOperator.Parse("TimeOfReceived < ?", receivedBefore.Value));
+            }
+            return criteriaOperator;
+        }
+
+        /// <summary>
         /// Returns customer request contracts for the category in metadata.TableName, open or
-        /// closed according to isCompleted, and optionally for one asset.
-        /// </summary>
-        private List<CustomerRequestItemContract> GetFilteredCustomerRequest(string assetId, IXmlBasedMetadata metadata, bool isCompleted,  int numberOfItems = 0)
+        /// closed according to isCompleted, and optionally for one asset and one period of
+        /// received times.
+        /// </summary>
+        private List<CustomerRequestItemContract> GetFilteredCustomerRequest(string assetId, IXmlBasedMetadata metadata, bool isCompleted,  int numberOfItems = 0,
+            DateTime? receivedFrom = null, DateTime? receivedBefore = null)
         {
             using (UnitOfWork sessionProvider = new UnitOfWork())
             {
@@ -294,6 +316,7 @@
                 else
                     filterCriteria = CriteriaOperator.Parse("Assets[AssetCategory = ? AND AssetID = ?] AND IsClosed = ?",
                                        metadata.TableName, assetId, isCompleted);
+                filterCriteria = AddReceivedPeriod(filterCriteria, receivedFrom, receivedBefore);
                 XPCollection<CustomerRequest> customerRequestItems = new XPCollection<CustomerRequest>(sessionProvider,
                                             filterCriteria);
 
@@ -319,21 +342,24 @@
 
         /// <summary>
         /// Returns customer request contracts of one category, open and closed alike. ExternalType
-        /// is filtered in the query and ExternalID in memory.
+        /// and the optional period of received times are filtered in the query and ExternalID in
+        /// memory.
         /// </summary>
         private List<CustomerRequestItemContract> GetCustomerRequestByExternalPlugin(string externalType, string externalId,
-            IXmlBasedMetadata metadata, int numberOfItems = 0)
+            IXmlBasedMetadata metadata, int numberOfItems = 0, DateTime? receivedFrom = null, DateTime? receivedBefore = null)
         {
             using (UnitOfWork sessionProvider = new UnitOfWork())
             {
                 CriteriaOperator filterCriteria;
                 // IsClosed = true OR IsClosed = false admits both open and closed requests, so
-                // only the category and the optional ExternalType narrow the query.
+                // only the category, the optional ExternalType and the optional received period
+                // narrow the query.
                 if (string.IsNullOrEmpty(externalType))
                     filterCriteria = CriteriaOperator.Parse("Assets[AssetCategory = ?] AND (IsClosed = ? OR IsClosed = ?)", metadata.TableName, true, false);
                 else
                     filterCriteria = CriteriaOperator.Parse("Assets[AssetCategory = ?] AND ExternalType = ? AND (IsClosed = ? OR IsClosed = ?)",
                                        metadata.TableName, externalType, true, false);
+                filterCriteria = AddReceivedPeriod(filterCriteria, receivedFrom, receivedBefore);
                 XPCollection<CustomerRequest> customerRequestItems = new XPCollection<CustomerRequest>(sessionProvider,
                                             filterCriteria);
 
